The tag dropdown in the event debug window has no way to list every event at once. An empty tag only shows up as an accidental option when an event lacks one. Each time the window opens, the filter jumps back to the first tag and the chosen event is forgotten. If the DebugEventList table yields no tags, opening the window throws.

Wanted:
- The dropdown starts with an explicit option that lists all events.
- Reopening the window brings back the last filter and selected event while they still exist in the table.
- An empty table opens cleanly instead of failing.

Right now OnDisplay walks every key of the DebugEventList table and collects each distinct Tag value into tagList. It builds one dropdown option per tag, wires onValueChanged to call SetFilter with the option's text, and then immediately calls SetFilter(tagOptions[0].text). SetFilter already treats an empty tag as "match everything", but its own comment says the dropdown always passes a real tag. So the only way to reach that path is by accident.

Take a table with 101 tagged Battle, 102 tagged Shop, 103 tagged Battle and 104 with an empty tag. Today tagList becomes Battle, Shop and the empty string, and the dropdown shows three options, the last one blank. Picking Battle lists 101 and 103. Picking the blank option calls SetFilter(""), which lists all four events, not just 104. The "all" view exists, but it shows up unlabelled, and only when some event happens to lack a tag.

The second gap is memory. SetFilter stores curTag, and OnClickItem stores currentEventId, but nothing ever reads curTag. Both are instance fields that start out null and "" on a fresh window. OnDisplay unconditionally applies the first option. So after choosing Shop, closing and reopening, the list is back to Battle and the details are empty. For a tool used to fire the same few events over and over, that is the main annoyance.

The third problem follows from the same block. The comment before SetFilter(tagOptions[0].text) admits the table must yield at least one tag. With an empty table, tagOptions is empty, and indexing element 0 throws before the close button is even wired. The window then cannot be dismissed normally.

My plan is to give the dropdown an explicit first option labelled "(All)", held in a constant, whose filter value is the empty string. I keep a second list, tagValues, aligned index for index with tagOptions. The listener then calls SetFilter(tagValues[i]) instead of reading the option text back. I prefer that to checking the label text in the listener. A table tag that happened to read "(All)" would otherwise be mistaken for the all option. With the parallel list, each option carries its own value no matter what it displays.

Because an empty filter now means "all events", tags that are empty or null must not become options of their own. They would duplicate the all option's value, and a null text would make an odd option. The collection loop reads the tag once per event and skips it when string.IsNullOrEmpty or already present. The first-seen order is kept, so the comment about ordering stays true; I extend it to explain the skip. In the example, the options become (All), Battle, Shop with values "", Battle, Shop. Event 104 is reachable only through (All). That is also the only place it was reachable before, since the blank option showed everything anyway.

For remembering state I make curTag and currentEventId static. The window may or may not be the same instance when reopened, since that depends on how the UI manager caches it, and static fields survive either way. For a debug tool, living for the session is the wanted lifetime. I rely on null versus empty for curTag. null means no filter has ever been chosen, and "" means the all option was chosen. On display, the start index is tagValues.IndexOf(curTag) when curTag is not null. If that gives no match (never chosen, or the tag vanished from the table), it falls back to index 1 when any real tag exists, else 0. So a first opening still lands on the first table tag, as today, and an empty table lands on (All) with an empty list instead of throwing.

The dropdown must show the restored choice, so I set its value to the start index. Unity's Dropdown value setter probably fires onValueChanged. I therefore set it after RemoveAllListeners and before AddListener, then call SetFilter once explicitly. That way the list is built exactly once. Assigning the options already refreshes the shown label, so setting a value equal to the current one does no harm.

A remembered event id can go stale if the table changes between openings. If currentEventId is not among the collected keys, I reset it to "" right after the keys are collected. UpdateText then hides the debug button instead of offering to force an event that no longer exists. Otherwise the selected event keeps showing, even under a filter that hides it, as SetFilter's existing comment promises. With the new static field that now holds across reopenings too. I update the file header to say so, and I reword SetFilter's comment about the empty tag, since the dropdown now passes it on purpose.

Some callers set the TagSelection dropdown by looking up the option index whose text equals a tag, then click DebugButton. That keeps working: the real tags keep their exact text, their index simply shifts by one, and the listener maps that index through tagValues to the same tag. The only clash would be a table tag literally named "(All)", where the text lookup would find index 0. That seems acceptable for a debug label.

Tests should pin down several things. The option texts should be the all label followed by the distinct non-empty tags in first-seen order. Selecting index 0 should list every event. Reopening should restore the last chosen tag and the selected event. A selected id that is missing from the table should hide the debug button. An empty table should open without an exception. Static state now carries over between tests in one session, so a test that expects a clean window should set its tag explicitly, as the existing test does.

@@ -1,9 +1,10 @@
 /*
  * Debug window for forcing game events listed in the DebugEventList table. On display, it gathers
- * the distinct tags of all listed events into a dropdown, and choosing a tag rebuilds the item
- * list with only that tag's events. Clicking an item makes it the current event, whose name and
- * description show in the detail area along with a button that forces the event through the event
- * manager. The selected event stays set across filter changes.
+ * the distinct tags of all listed events into a dropdown, headed by an option that lists every
+ * event, and choosing an option rebuilds the item list with the matching events. Clicking an item
+ * makes it the current event, whose name and description show in the detail area along with a
+ * button that forces the event through the event manager. The selected event and the chosen
+ * filter stay set across filter changes and across closing and reopening the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,12 @@
 public class EventDebugToolUI : UIBase
 {
     List<string> tagList;
-    string currentEventId = "";
-    string curTag;
+    // The chosen event and filter are static so they survive the window being closed and opened
+    // again. A null tag means no filter has been chosen yet; an empty tag means all events.
+    static string currentEventId = "";
+    static string curTag;
+    // Label of the dropdown option that lists every event regardless of its tag.
+    const string AllTagsLabel = "(All)";
     List<string> allTestEvent;
     [ChildComponentBind("ItemContent")] private Transform _itemContent;
     [ChildValueBind("Description", "text")] private string _description;
@@ -28,29 +33,49 @@
         CollectObject();
 
         allTestEvent = MonoSingleton<Data>.Instance.TableAgent.CollectKey1("DebugEventList");
+        // A remembered event that the table no longer lists is dropped, so the details do not
+        // offer to force an event that is gone.
+        if (currentEventId != "" && !allTestEvent.Contains(currentEventId))
+            currentEventId = "";
         tagList = new List<string>();
         // Tags keep the order in which they first appear in the table, and duplicates are skipped.
+        // Events without a tag are reached through the "all" option only, since an empty filter
+        // already stands for every event.
         foreach (var evnt in allTestEvent)
         {
-            if (!tagList.Contains(MonoSingleton<Data>.Instance.TableAgent.GetString("DebugEventList", evnt, nameof(DebugEventListTable.Tag))))
-                tagList.Add(MonoSingleton<Data>.Instance.TableAgent.GetString("DebugEventList", evnt, nameof(DebugEventListTable.Tag)));
+            string evntTag = MonoSingleton<Data>.Instance.TableAgent.GetString("DebugEventList", evnt, nameof(DebugEventListTable.Tag));
+            if (string.IsNullOrEmpty(evntTag) || tagList.Contains(evntTag))
+                continue;
+            tagList.Add(evntTag);
         }
 
+        // The "all" option comes first, followed by the table tags. Each option's filter value sits
+        // at the same index in tagValues, so a tag reading like the "all" label still filters by itself.
         List<Dropdown.OptionData> tagOptions = new List<Dropdown.OptionData>();
+        List<string> tagValues = new List<string>();
+        tagOptions.Add(new Dropdown.OptionData(AllTagsLabel));
+        tagValues.Add("");
         foreach (var tag in tagList)
         {
             tagOptions.Add(new Dropdown.OptionData(tag));
+            tagValues.Add(tag);
         }
         Get<Dropdown>("TagSelection").options = tagOptions;
         Get<Dropdown>("TagSelection").onValueChanged.RemoveAllListeners();
-        // The option index maps back to the tag text, so the tag list order and the dropdown order
-        // must stay aligned.
+        // Reopening brings back the last chosen filter while it still exists. Otherwise the first
+        // table tag is used, or the "all" option when the table yields no tags.
+        int startIndex = curTag != null ? tagValues.IndexOf(curTag) : -1;
+        if (startIndex < 0)
+            startIndex = tagValues.Count > 1 ? 1 : 0;
+        // Set before the listener is attached, so the filter below is applied only once.
+        Get<Dropdown>("TagSelection").value = startIndex;
+        // The option index maps to the filter value at the same position, so the option order and
+        // tagValues must stay aligned.
         Get<Dropdown>("TagSelection").onValueChanged.AddListener((i) =>
         {
-            SetFilter(tagOptions[i].text);
+            SetFilter(tagValues[i]);
         });
-        // The table must yield at least one tag, since the first one is applied right away.
-        SetFilter(tagOptions[0].text);
+        SetFilter(tagValues[startIndex]);
 
         Utils.SetListener(Get<Button>("CloseButton").onClick, () =>
         {
@@ -64,7 +89,7 @@
         List<string> tmp = new List<string>();
         foreach (var evnt in allTestEvent)
         {
-            // An empty tag matches every event; the dropdown always passes a real tag.
+            // An empty tag matches every event; the dropdown passes it for its "all" option.
             if (tag == "" || MonoSingleton<Data>.Instance.TableAgent.GetString("DebugEventList", evnt, nameof(DebugEventListTable.Tag)) == tag)
                 tmp.Add(evnt);
         }
